Negative numbers are barely covered by the tests. Only a plain literal loaded with SEA is checked, while the arithmetic cases always use X = 15 and Y = 4. A sign that gets lost in a variable or register, or a DIV that rounds -15 / 4 down to -4 instead of toward zero, would go unnoticed. Add cases that pin the expected results for negative operands.

The value-resolution theory checks numbers, variables, the accumulator and both registers. The only negative value in it is the literal in "SEA -3". Every other case loads a positive number, so nothing shows that a negative value keeps its sign when it goes through NVAR or through LDX and RAX. The arithmetic theory is narrower still. It builds its program from a fixed prefix, "SEA 15\nLDX\nSEA 4\nLDY\n", and takes only the operation name. Each operation is exercised once, with positive operands, and its comment calls the DIV result "truncates 15 / 4 to 3". For positive operands, truncation and flooring give the same answer, so the current case cannot tell them apart.

I want two groups of extra cases. In the value theory I add "NVAR a -5\nSEA a" expecting -5 and "SEA -6\nLDX\nSEA 0\nSEA RAX" expecting -6. They mirror the existing positive cases, so a failure points straight at sign handling. For arithmetic I turn the fixed prefix into parameters. The theory then takes X and Y alongside the operation, so each case states its operands next to its expected result. I keep the four existing rows with 15 and 4 unchanged and add negative ones. ADD with -15 and 4 gives -11. SUB with 4 and 15 gives -11, so the result crosses zero. MUL with -15 and -4 gives 60. DIV with -15 and 4 gives -3, and DIV with 15 and -4 also gives -3. Today none of these programs is run. With the new rows, an interpreter that floors would give -4 for the DIV cases and fail.

I pass X and Y as strings rather than ints. Building the program from ints would call int.ToString, which uses the current culture's negative sign. Strings put the exact text "-15" into the SEA line, the same form as the existing "SEA -3" case. The theory keeps its name and keeps the same four-operation prefix shape. Only the numbers change. I rewrite the comment so it says that DIV truncates toward zero and gives both examples, 15 / 4 to 3 and -15 / 4 to -3.

One case I leave alone is division by zero. The dump test already covers it, and it depends on how the interpreter keeps the accumulator, not on the sign of the operands. I also add no cases for overflow. Nothing in these tests says what the interpreter should do there, and pinning an unstated behaviour would be guessing.

I expect the new cases to pass, because SEA already accepts "-3". Negative literals should therefore parse the same way, and the register and variable paths probably just copy ints. If the arithmetic is done in plain int operations, C# division already truncates toward zero. If a DIV row fails, that is exactly the behaviour these rows exist to catch.

@@ -25,6 +25,8 @@
         [InlineData("SEA 4\nSEA ACC", 4)]
         [InlineData("SEA 6\nLDX\nSEA 0\nSEA RAX", 6)]
         [InlineData("SEA 8\nLDY\nSEA 0\nSEA RAY", 8)]
+        [InlineData("NVAR a -5\nSEA a", -5)]
+        [InlineData("SEA -6\nLDX\nSEA 0\nSEA RAX", -6)]
         [InlineData("SEA 9\nSEA unknown", 0)]
         public void ValuesResolveToNumbersVariablesAndRegisters(string code, int accumulator)
         {
@@ -67,14 +69,20 @@
         }
 
         [Theory]
-        [InlineData("ADD", 19)]
-        [InlineData("SUB", 11)]
-        [InlineData("MUL", 60)]
-        [InlineData("DIV", 3)]
-        public void ArithmeticPutsTheResultOfXAndYInTheAccumulator(string operation, int accumulator)
+        [InlineData("ADD", "15", "4", 19)]
+        [InlineData("SUB", "15", "4", 11)]
+        [InlineData("MUL", "15", "4", 60)]
+        [InlineData("DIV", "15", "4", 3)]
+        [InlineData("ADD", "-15", "4", -11)]
+        [InlineData("SUB", "4", "15", -11)]
+        [InlineData("MUL", "-15", "-4", 60)]
+        [InlineData("DIV", "-15", "4", -3)]
+        [InlineData("DIV", "15", "-4", -3)]
+        public void ArithmeticPutsTheResultOfXAndYInTheAccumulator(string operation, string x, string y, int accumulator)
         {
-            // X is 15 and Y is 4, so DIV truncates 15 / 4 to 3.
-            Assert.Equal(accumulator, Run("SEA 15\nLDX\nSEA 4\nLDY\n" + operation).Accumulator);
+            // DIV truncates toward zero, so 15 / 4 gives 3 and -15 / 4 gives -3 rather than -4.
+            string code = "SEA " + x + "\nLDX\nSEA " + y + "\nLDY\n" + operation;
+            Assert.Equal(accumulator, Run(code).Accumulator);
         }
 
         [Fact]
